The runner's swipe controls feel late and lose input. A swipe only counts when the finger lifts, so a quick swipe acts a moment late, and a drag that is slow to finish is thrown away even after it has clearly covered the distance. Any new finger on the glass also restarts the gesture in progress. A jump swiped while the runner is still coming down from a jump is dropped. The swipe should act as soon as the finger has travelled far enough, follow only the finger that started it, and a jump swiped shortly before landing should happen on landing.

Today `readSwipes` records a start position and time on `TouchPhase.Began` and decides everything on `TouchPhase.Ended`. A swipe counts only if the whole touch, from press to release, took no more than `maxSwipeTime` and the finger ended at least `minSwipeDistance` from where it started. The action itself therefore waits for the finger to lift. If the player keeps the finger down a little after the flick, the gesture runs past `maxSwipeTime` and disappears, even though the finger crossed the distance threshold well inside the time.

Take a steady upward drag of 80 pixels over 0.6 seconds with the default thresholds of 50 pixels and 0.5 seconds. At release the elapsed time is 0.6, which is greater than 0.5, so nothing happens. Yet the finger passed 50 pixels at about 0.375 seconds. With recognition during the drag, the jump fires on the frame where the distance first reaches 50, about 0.375 seconds in and well inside the time limit. A crisp flick of 120 pixels in 0.1 seconds works either way, but it now acts a few frames earlier, while the finger is still moving.

The second weakness is that every `Began` overwrites the tracked start, whichever finger it comes from. A thumb resting on the screen while the other hand swipes, or a second finger touching during a swipe, restarts the gesture. The direction is then measured from the wrong finger's start point. I want the gesture to belong to the finger that began it, using `Touch.fingerId`. While that finger is tracked, other fingers are ignored. Tracking ends when that finger swipes, lifts, is cancelled or exceeds the time limit, and the next press starts a new gesture.

The third weakness is in `jump()`: it returns at once while `isJumping` is true. With `jumpVelocity` 11 and `gravity` 30 a jump peaks at about 2 units and lasts about 0.73 seconds. An up-swipe made while the runner is at 0.3 units and falling is simply lost, though landing is only a few hundredths of a second away. Runners usually keep such a swipe and perform it on landing. I will keep an up-swipe made during a jump for `jumpBufferTime`, a new public setting of 0.2 seconds. That covers roughly the last quarter of the arc, so a swipe at the top of the jump still expires rather than causing a surprise second jump. In the example above, the swipe at 0.3 units now turns into a fresh jump on the landing frame.

I considered putting the buffering inside `jump()` itself, but that method is public and is the direct action. Buffering there would change what any other caller gets when calling it mid-air. So the buffer belongs to the swipe path only. A small private `swipe(Vector2)` takes over the direction logic that used to sit at the end of the `Ended` branch. Sideways still wins when `|x| > |y|`, up jumps or buffers, and down slides. This also keeps `readSwipes` readable now that it handles several phases.

A down-swipe clears any buffered jump. The player has changed their mind, and `slide()` mid-air already forces a fast descent, so landing and immediately jumping would undo the request. Lane changes leave the buffer alone because they do not conflict with it. While flying, `jump()` refuses anyway. I buffer only when `isJumping && !isFlying`, so a swipe up during a flight still goes to `jump()` and is refused as before.

The buffer is consumed at the one place where a jump lands: the branch in `moveVertically` that clamps `position.y` to 0 and clears `isJumping` and `verticalVelocity`. If `bufferedJumpTimer` is still positive there, I clear it and call `jump()` instead of `playerAnimation.Run()`. `jump()` sets `isJumping` and `verticalVelocity` again and plays the jump animation. It does not touch the transform, so the local `position` written at the end of the method stays correct. The runner starts rising on the next frame. Landings from `AutoJump` pass through the same branch, so a buffered swipe near the end of a trampoline arc works too. The descent after a flight uses a separate branch with no `isJumping`. There `jump()` is already allowed, so no buffer is needed.

The timer counts down at the start of each running frame in `Update`, before input is read and before `moveVertically`. A swipe and a landing in the same frame therefore see the full buffer. Update's early return, taken when the game is inactive, paused or not running, already drops `touchTracking`. I also clear the buffer there, so a jump swiped just before a pause does not appear after resuming. `crash()` clears it, so a crash mid-air cannot be followed by a queued jump. `resetForRun` clears both the buffer and the tracked finger id, like the other input state it already resets.

The time rule carries over unchanged in meaning. A gesture that has gone on longer than `maxSwipeTime` without reaching `minSwipeDistance` is abandoned on whatever phase of that finger reveals it, including `Stationary`. Before, it was only abandoned at release. A touch that ends short of the distance is abandoned as before. Once a swipe fires, `touchTracking` goes false. The rest of that drag, and its eventual `Ended`, produce nothing, so one touch can never give two actions. That replaces the old guarantee that came from acting only at release.

An edge case is the order of touches within one frame. If the tracked finger lifts and a new finger begins in the same frame, and the new finger comes first in `Input.touches`, the new press is ignored because tracking is still on. That costs at most one gesture in an unusual case. I prefer it to restarting on any press, which is exactly the fault I am fixing. A `Canceled` touch of the tracked finger ends tracking, as `Canceled` did before.

Nothing outside the class needs to change. The public members the game manager and scene setup use keep their names and behaviour. `jump()`, `slide()` and `changeLane()` act exactly as before when called directly. The new public `jumpBufferTime` appears in the inspector with a default of 0.2, and setting it to 0 turns buffering off. `minSwipeDistance` and `maxSwipeTime` keep their values and meaning: the distance to reach, and the time allowed to reach it.

The class summary says the runner reads swipes from the touch screen. It should now also say that a swipe acts once the finger has travelled far enough and that an up-swipe just before landing is kept for the landing. Otherwise a reader would assume the release-based behaviour.

A test should pin down several cases. A simulated drag that crosses 50 pixels at 0.375 seconds and lifts at 0.6 seconds produces exactly one jump, at the crossing frame. A drag that reaches 40 pixels in 0.6 seconds produces nothing. A second finger pressing during a swipe does not change the measured direction. An up-swipe at y of about 0.3 while falling yields `isJumping` true again right after landing, with `verticalVelocity` back at `jumpVelocity`. The same swipe near the peak yields a plain landing with `Run()`. A down-swipe after a buffered up-swipe yields a slide and no jump. A crash or a new run clears any pending jump.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The runner. It stays at z = 0 while the track moves past (InfiniteObjectGenerator), runs in one
 /// of three lanes, and reads swipes from the touch screen: left and right change lane, up jumps,
-/// down slides. Its forward speed grows with the distance (forwardSpeeds, per second);
+/// down slides. A swipe acts as soon as the finger has travelled far enough, and an up swipe made
+/// shortly before landing from a jump is kept for the landing (jumpBufferTime).
+/// Its forward speed grows with the distance (forwardSpeeds, per second);
 /// forwardSpeed is this frame's share of it. Boosts change the speed and lift it off the ground:
 /// speed boost, head starts and the jetpack or matki flight.
 /// </summary>
@@ -27,6 +29,7 @@
 	public float flyRiseSpeed = 10f;
 	public float minSwipeDistance = 50f;
 	public float maxSwipeTime = 0.5f;
+	public float jumpBufferTime = 0.2f;
 	public float transitionBlinkTime = 1f;
 
 	public PlayerAnimation playerAnimation;
@@ -62,6 +65,9 @@
 	private bool touchTracking;
 	private Vector2 touchStartPosition;
 	private float touchStartTime;
+	private int touchFingerId = -1;
+	// Time left for an up swipe made in the air to turn into a jump on landing.
+	private float bufferedJumpTimer;
 
 	void Awake()
 	{
@@ -84,10 +90,16 @@
 		if (gm == null || !gm.gameActive || gm._gamePaused || !gm.shouldPlayerRun)
 		{
 			touchTracking = false;
+			bufferedJumpTimer = 0f;
 			return;
 		}
 
 		forwardSpeed = currentSpeedPerSecond() * Time.deltaTime;
+
+		if (bufferedJumpTimer > 0f)
+		{
+			bufferedJumpTimer -= Time.deltaTime;
+		}
 
 		readSwipes();
 		moveSideways();
@@ -150,35 +162,62 @@
 		{
 			if (touch.phase == TouchPhase.Began)
 			{
-				touchTracking = true;
-				touchStartPosition = touch.position;
-				touchStartTime = Time.time;
-			}
-			else if (touch.phase == TouchPhase.Canceled)
-			{
+				// Only the finger that started the gesture is followed until it is done.
+				if (!touchTracking)
+				{
+					touchTracking = true;
+					touchFingerId = touch.fingerId;
+					touchStartPosition = touch.position;
+					touchStartTime = Time.time;
+				}
+				continue;
+			}
+			if (!touchTracking || touch.fingerId != touchFingerId)
+			{
+				continue;
+			}
+			if (touch.phase == TouchPhase.Canceled || Time.time - touchStartTime > maxSwipeTime)
+			{
+				// Cancelled or too slow for a swipe: this touch gives nothing more.
 				touchTracking = false;
-			}
-			else if (touch.phase == TouchPhase.Ended && touchTracking)
-			{
+				continue;
+			}
+			Vector2 direction = touch.position - touchStartPosition;
+			if (direction.magnitude >= minSwipeDistance)
+			{
+				// The swipe counts as soon as the finger has travelled far enough, once per touch.
 				touchTracking = false;
-				Vector2 direction = touch.position - touchStartPosition;
-				if (Time.time - touchStartTime > maxSwipeTime || direction.magnitude < minSwipeDistance)
-				{
-					continue;
-				}
-				if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-				{
-					changeLane(direction.x > 0f ? 1 : -1);
-				}
-				else if (direction.y > 0f)
-				{
-					jump();
-				}
-				else
-				{
-					slide();
-				}
-			}
+				swipe(direction);
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				touchTracking = false;
+			}
+		}
+	}
+
+	private void swipe(Vector2 direction)
+	{
+		if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+		{
+			changeLane(direction.x > 0f ? 1 : -1);
+		}
+		else if (direction.y > 0f)
+		{
+			if (isJumping && !isFlying)
+			{
+				// Still in the air: keep the jump for the landing.
+				bufferedJumpTimer = jumpBufferTime;
+			}
+			else
+			{
+				jump();
+			}
+		}
+		else
+		{
+			bufferedJumpTimer = 0f;
+			slide();
 		}
 	}
 
@@ -295,7 +334,13 @@
 				position.y = 0f;
 				isJumping = false;
 				verticalVelocity = 0f;
-				if (playerAnimation != null)
+				if (bufferedJumpTimer > 0f)
+				{
+					// An up swipe made just before landing jumps again right away.
+					bufferedJumpTimer = 0f;
+					jump();
+				}
+				else if (playerAnimation != null)
 				{
 					playerAnimation.Run();
 				}
@@ -476,6 +521,7 @@
 	public void crash()
 	{
 		stopSlide();
+		bufferedJumpTimer = 0f;
 		isJumping = false;
 		verticalVelocity = 0f;
 		if (playerAnimation != null)
@@ -499,6 +545,8 @@
 		// the real share: track pieces built before then read it (JumpCoinGroup's arcs).
 		forwardSpeed = forwardSpeeds.getValue(0f) / 30f;
 		touchTracking = false;
+		touchFingerId = -1;
+		bufferedJumpTimer = 0f;
 		setFlying(false);
 		EnableDisablePlayer(true);
 		ResetParticles();
